A test that answers a modal dialog cannot check what the dialog said. It only knows that some dialog was dismissed, so a wrong message or an extra prompt goes unnoticed. Answering dialogs should also report, in order, the caption and label text of each dialog that appeared.

Right now `Answering` starts a 50 ms timer. On each tick it takes every open form that is modal, visible and has `DialogResult == DialogResult.None`, and hands it to `answer`. The method returns nothing. By the time `action` returns, the dialogs are closed and their contents are gone. `Start` leans on this: it dismisses with "OK" whatever message `Form1_Load` shows. So a test can only check what happened after the dialog, never which dialog it was or what it said.

I want `Answering` to return a list with one string per dialog it handled, in the order the dialogs were first seen. Building each string becomes its own public helper, `Message(dialog)`. It gives the caption, then the text of every `Label` directly in the form's own `Controls` collection, in that collection's order, joined with `Environment.NewLine`. A test can also call that helper inside its own `answer` lambda. The text has to be read before `answer` runs, because pressing a button sets `DialogResult` and closes the form.

I could have made callers capture the text themselves inside `answer`. But every test would repeat that, and `Start` would still throw it away. Changing the return type from void to a list breaks no call site: existing statements like the one in `Start` simply ignore the value. I spell out `System.Collections.Generic.List` in full, the way the file already writes `System.IO.Path` and `System.Windows.Forms.Timer`, so no new import is needed.

Edge case: an `answer` that does not set `DialogResult` leaves the dialog matching the filter on later ticks, so it would be handed over again and again. A `seen` list of forms makes sure each dialog is recorded only once, while `answer` keeps being called exactly as it is now. Example: a dialog captioned "Port" with one label "COM3 not found", answered with "OK". Today the call yields nothing. With the change it yields one entry, "Port" + NewLine + "COM3 not found". A dialog with no labels yields just its caption. If no dialog opens, the list is empty. A test should check both the order of the entries and that an unanswered, repeatedly polled dialog appears only once.

@@ -60,27 +60,45 @@
         target.GetType().GetMethod(method, Members).Invoke(target, args);
     }
 
-    /// <summary>Runs action; each modal dialog that it opens is handed to answer.</summary>
-    public static void Answering(Action<Form> answer, Action action)
+    /// <summary>Runs action; each modal dialog that it opens is handed to answer. Returns what each of those
+    /// dialogs showed, once per dialog and in the order they were first seen (see Message).</summary>
+    public static System.Collections.Generic.List<string> Answering(Action<Form> answer, Action action)
     {
+        var seen = new System.Collections.Generic.List<Form>();
+        var shown = new System.Collections.Generic.List<string>();
         using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
         {
             timer.Tick += (s, e) =>
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (dialog.Modal && dialog.Visible && dialog.DialogResult == DialogResult.None) answer(dialog);
+                    if (dialog.Modal && dialog.Visible && dialog.DialogResult == DialogResult.None)
+                    {
+                        if (!seen.Contains(dialog))
+                        {
+                            seen.Add(dialog);
+                            shown.Add(Message(dialog));
+                        }
+                        answer(dialog);
+                    }
                 }
             };
             timer.Start();
             action();
         }
+        return shown;
     }
 
     /// <summary>Clicks the dialog's button with that text.</summary>
     public static void Press(Form dialog, string text)
     {
         dialog.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+    }
+
+    /// <summary>What the dialog shows: its caption, then the text of each of its labels, one per line.</summary>
+    public static string Message(Form dialog)
+    {
+        return string.Join(Environment.NewLine, new[] { dialog.Text }.Concat(dialog.Controls.OfType<Label>().Select(l => l.Text)));
     }
 
     /// <summary>Types text into the dialog's box and presses OK.</summary>
